When a command group fails partway and one of its children also fails during the rollback, the caller gets the rollback's exception and the remaining children are never reversed. The original failure should always be the one reported, and every other processed child should still be rolled back.

Both catch blocks walk back over the children already handled, and only after that loop is the original exception rethrown. Nothing protects the loop itself. If a child throws while being reversed, that second exception leaves the catch block at once: the rethrow is never reached, the loop stops, and the children still waiting keep the state they were in. The comment after the undo loop promises that callers see the original failure, which does not hold in this case.

Take three children where child 2 throws A during Execute. The rollback starts at child 1, and suppose its UnExecute throws B. Today B reaches the caller and child 0 stays executed. With each reversal guarded separately, B is absorbed, child 0 is undone and A is reported. The undo direction mirrors this: if child 0 throws A and re-executing child 1 throws B, today child 2 stays undone and B escapes; afterwards child 2 is executed again and A goes to CMAException.ThrowException.

I put the guard inside the loop rather than around it. A guard around the whole loop would also preserve A, but it would still abandon the remaining children after the first failed reversal. The cost is that B is dropped. I accept that because A is the cause the caller needs to act on, whereas B is a consequence of recovering from it. The child that could not be reversed stays as its own failure left it; the group can do nothing more for it. Continuing past it is best effort, and children that depend on each other probably deserve a check.

When every reversal succeeds, the loops visit the same children in the same order, so ordinary failures behave as before. UnitDefTests already expects a CMAException with PARAM_ERR from a failing Execute. New tests should use children that throw distinct errors in each direction, and pin down both which error surfaces and that the children beyond the failed reversal are still processed.

@@ -63,8 +63,16 @@
                 //Undoを実行。
                 for (nIdx--; 0 <= nIdx; nIdx--)
                 {
-                    Command = CommandList[nIdx];
-                    Command.UnExecute();
+                    try
+                    {
+                        Command = CommandList[nIdx];
+                        Command.UnExecute();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback step must not hide the original exception or stop
+                        // the remaining children from being undone.
+                    }
                 }
 
                 // The exception is rethrown only after the rollback, so callers see the original
@@ -99,8 +107,15 @@
                 //Executeを実行。
                 for (nIdx++; nIdx < CommandList.Count ; nIdx++)
                 {
-                    Command = CommandList[nIdx];
-                    Command.Execute();
+                    try
+                    {
+                        Command = CommandList[nIdx];
+                        Command.Execute();
+                    }
+                    catch (Exception)
+                    {
+                        // As in Execute, keep the original exception and go on with the rest.
+                    }
                 }
 
                 CMAException.ThrowException(Ex);
